When the shell is started with a user name and password on the command line, for example at sign-in to the machine, one failed connection ends the unattended start: an error waits for somebody to dismiss it, even if the server comes up a moment later. Add a `/retry=` argument giving the seconds between tries. While waiting, the dialog shows the failure and the seconds left. Changing a box, pressing the log-on button or closing the dialog ends the retries; so does any other refusal, shown as today. `/minimize` applies to a later success too. Without a positive whole number nothing changes.

The automatic log-on happens in SetVisibleCore. When the dialog is about to show and _autoLogOn is set, the flag is cleared, LogOn is called once, and on success the dialog closes with OK without appearing. On failure the code falls through and the dialog shows normally. Because the flag is cleared before the call, there is exactly one automatic attempt, whatever the reason for its failure.

That is right for a wrong password and wrong for a server that is not up yet. LogOn catches WebException and passes Resources.ConnectFail plus the exception text to ShowRefusal, just as it would for an attempt made by hand. A refusal is an answer that will not change by asking again, while a failed connection often will. The command line exists so that nobody has to be present, yet a connection failing by a few seconds turns the start into one that needs a person.

I want the repetition to be opt-in. Someone who starts the program from a shortcut with credentials may prefer the immediate error, and existing start scripts should behave as they do now. A new argument next to /minimize fits the way this form is already configured, and its value can carry the interval, so one argument both switches the behaviour on and tunes it. No saved setting is involved.

The simplest implementation would be a loop inside SetVisibleCore that sleeps and calls LogOn again. I reject it because the dialog is not visible at that point: the program would look as if it had not started, and there would be no way to cancel or correct the server name. Showing the dialog after the first failure and driving the later tries from a Windows Forms timer keeps the boxes and buttons usable between tries.

Moving the call to a background thread would also keep the window alive during a try. I leave that out. The log-on service is probably written with the calling thread in mind, and a user who cancels during a call could leave a session open on the server. The call therefore stays on the interface thread, and the window is still unresponsive for as long as one attempt takes. What improves is the time between attempts, which is the part this task is about.

LogOn has to know who is asking, since the same WebException should lead to a wait in one case and an error in the other. A boolean parameter does this: SetVisibleCore and the timer pass true, the button passes false. Only the WebException handler looks at it. The handler for FormatException that follows, which covers a port that is not a number, still reports at once, because waiting cannot mend a mistyped address. The same goes for every refusal the server returns.

Take a start with a user name, a password and /retry=3 while the server is down. At present the unknown argument matches no branch, LogOn reports the connection error, and nothing further happens until somebody acts. With the new lines _retrySeconds becomes 3, the WebException starts the wait, and the dialog appears with the failure in its caption and (3) after the log-on button's text. The first tick shows (2), the second (1), and the third brings the counter to 0 and tries again. If that fails to connect, the countdown starts over at 3.

Now take /retry=soon. int.TryParse fails and leaves 0 in _retrySeconds, so the condition in the handler is false and the error is reported as it is without the argument. Zero and negative numbers take the same route because the test is for a value greater than zero. I prefer this to an extra complaint about a malformed argument, since the other branches do not report bad values either. The timer's interval is a fixed second and the counter is a plain integer, so a large value cannot overflow an interval.

The user must win over the timer. If somebody starts correcting the server while the countdown runs, a retry in the middle of typing would use a half-finished address. So a text change in any of the three boxes stops the wait and restores the caption and the button text. The handlers are attached after ReadArguments has filled the boxes, and the stopping method does nothing when no wait is active, so ordinary typing has no side effect.

Pressing the button during the countdown also stops it before calling LogOn with false. If the server is still away, the user gets the usual error for an attempt made by hand and the automatic tries do not resume behind it. I consider that the least surprising rule: once a person has taken over, the dialog behaves as it always has.

Closing needs care as well. A timer that outlives the dialog could log the user on after Cancel, so OnFormClosed stops it. Likewise the tick handler stops the timer before calling LogOn, so no second tick can arrive while an error is on screen. Only another failed connection starts it again, from within that call.

A later success must do what the first one does. The block in SetVisibleCore that minimizes the shell when _minimize is set and assigns DialogResult.OK moves into a method that both paths use, while hiding the form without ever showing it stays in SetVisibleCore, where it belongs. Setting DialogResult on the dialog once it is showing is also how the button closes it today, so the timer path needs nothing special.

The AutoLogOn setting needs no new rule. ReadArguments sets _autoLogOn only in the branch where the setting is not "false", and the waiting can begin only from an attempt made with that flag. A start after a re-logon restart therefore shows the dialog and never counts down, even when /retry= is on the command line. The constructor keeps its signature, which matters because Module.cs and the shell tests both create the form directly.

For tests I would use a log-on service that throws WebException a set number of times and then accepts, with a one-second interval: the dialog should end with OK, and the shell should be minimized if that was requested. Further cases should pin down that a text change, a button press and a close each prevent more calls, that a refusal after a failed connection ends the tries, and that a missing or unusable value gives a single automatic attempt followed by the error. I would also check that the caption and button text return to normal when the wait ends.

@@ -16,7 +16,8 @@
     /// The log-on dialog of the shell. It closes with OK only once the server has accepted the
     /// user; a refusal is shown and the dialog stays. Given /username= and /password= (or
     /// /password-stdin) on the command line it logs on by itself without showing, unless the
-    /// AutoLogOn setting is "false".
+    /// AutoLogOn setting is "false". With /retry= an automatic log-on that cannot connect is
+    /// tried again after a countdown in the dialog, until the user takes over.
     /// </summary>
     public partial class LoginForm : XtraForm
     {
@@ -33,6 +34,11 @@
         private bool _autoLogOn;
         private bool _minimize;
 
+        // The wait between two automatic tries; zero seconds means that there is only one try.
+        private int _retrySeconds;
+        private int _secondsLeft;
+        private Timer _retryTimer;
+
         public LoginForm(WorkItem rootWorkItem, ILogOnService logOnService, IConfigProvideService configProvideService,
             IAccountManageService accountManageService, IShellProvider shellProvider, IUILayout uiLayout)
         {
@@ -65,6 +71,14 @@
             comboBoxUserName.Text = _userNames.Default;
 
             ReadArguments();
+
+            _retryTimer = new Timer();
+            _retryTimer.Interval = 1000;
+            _retryTimer.Tick += RetryTimerTick;
+            comboBoxServer.TextChanged += InputTextChanged;
+            comboBoxUserName.TextChanged += InputTextChanged;
+            textBoxPwd.TextChanged += InputTextChanged;
+
             if (!string.IsNullOrEmpty(comboBoxServer.Text) && !string.IsNullOrEmpty(comboBoxUserName.Text))
             {
                 textBoxPwd.Select();
@@ -84,7 +98,9 @@
         /// <summary>
         /// /server=, /username= and /password= fill the boxes, /password-stdin takes the password
         /// from the first line of the standard input; /minimize starts the shell minimized
-        /// after an automatic log-on. Before a re-logon restart the shell writes AutoLogOn=false,
+        /// after an automatic log-on; /retry= gives the seconds between the tries of an automatic
+        /// log-on that cannot connect, and anything but a positive whole number means no retry.
+        /// Before a re-logon restart the shell writes AutoLogOn=false,
         /// so that start shows the dialog; the setting is turned back here for the starts after it.
         /// </summary>
         private void ReadArguments()
@@ -112,6 +128,11 @@
                     password = Console.In.ReadLine();
                     textBoxPwd.Text = password;
                 }
+                else if (arg.StartsWith("/retry=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Leaves zero, so no retry, when the value is not a number.
+                    int.TryParse(arg.Substring("/retry=".Length), out _retrySeconds);
+                }
                 else if (string.Equals(arg, "/minimize", StringComparison.OrdinalIgnoreCase))
                 {
                     _minimize = true;
@@ -134,9 +155,10 @@
         /// <summary>
         /// Sets the server, then asks it to log the user on. Only SuccessNormal and SuccessAdmin
         /// count; every refusal, a failed call and a port that is not a number are shown, and
-        /// false is returned.
-        /// </summary>
-        private bool LogOn()
+        /// false is returned. Only when an automatic log-on cannot connect and /retry= is given
+        /// does the countdown to the next try start instead of the error.
+        /// </summary>
+        private bool LogOn(bool automatic)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -172,7 +194,15 @@
             }
             catch (WebException ex)
             {
-                ShowRefusal(Resources.ConnectFail + ex.Message);
+                string message = Resources.ConnectFail + ex.Message;
+                if (automatic && _retrySeconds > 0)
+                {
+                    WaitForRetry(message);
+                }
+                else
+                {
+                    ShowRefusal(message);
+                }
             }
             catch (FormatException ex)
             {
@@ -206,20 +236,17 @@
 
         /// <summary>
         /// An automatic log-on runs when the dialog is about to show for the first time. When it is
-        /// accepted the dialog closes with OK without ever showing, else it shows for the user.
+        /// accepted the dialog closes with OK without ever showing, else it shows for the user,
+        /// counting down to the next try if one is due.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             if (value && _autoLogOn)
             {
                 _autoLogOn = false;
-                if (LogOn())
-                {
-                    if (_minimize)
-                    {
-                        ((Form)_shellProvider.ShellWindow).WindowState = FormWindowState.Minimized;
-                    }
-                    this.DialogResult = DialogResult.OK;
+                if (LogOn(true))
+                {
+                    AcceptAutomaticLogOn();
                     base.SetVisibleCore(false);
                     return;
                 }
@@ -227,9 +254,83 @@
             base.SetVisibleCore(value);
         }
 
+        /// <summary>
+        /// A closed dialog must not log on any more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopRetry();
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptAutomaticLogOn()
+        {
+            if (_minimize)
+            {
+                ((Form)_shellProvider.ShellWindow).WindowState = FormWindowState.Minimized;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next automatic try. The failure stands in the caption
+        /// meanwhile, as a message box would wait for a user who may not be there.
+        /// </summary>
+        private void WaitForRetry(string message)
+        {
+            _secondsLeft = _retrySeconds;
+            this.Text = message;
+            ShowSecondsLeft();
+            _retryTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonLogin.Text = Resources.Logon + " (" + _secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Ends the countdown, if there is one, and gives the dialog its usual texts back.
+        /// </summary>
+        private void StopRetry()
+        {
+            if (!_retryTimer.Enabled)
+            {
+                return;
+            }
+            _retryTimer.Stop();
+            this.Text = Resources.Title;
+            buttonLogin.Text = Resources.Logon;
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Stopped before the try: a refusal is shown without further ticks behind it, and
+            // only another failed connection starts the countdown again.
+            StopRetry();
+            if (LogOn(true))
+            {
+                AcceptAutomaticLogOn();
+            }
+        }
+
+        // A user who changes a box takes over from the automatic log-on.
+        private void InputTextChanged(object sender, EventArgs e)
+        {
+            StopRetry();
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            if (LogOn())
+            StopRetry();
+            if (LogOn(false))
             {
                 this.DialogResult = DialogResult.OK;
             }
